Closing the active tab currently moves the user to whichever tab slides into its slot, or to the last tab, no matter where they came from. Someone who jumps from Welcome to Settings and closes Settings lands on an unrelated neighbour.

Closing the active tab should return to the most recently used tab that is still open. If no earlier tab is known, the present neighbour rule should still apply. When Stations is forced at startup, the saved active tab, if open, should count as the one used before it. Stored settings must keep their current shape.

The behaviour I want to change sits in CloseTab. It reads the index of the tab, takes the tab out of openTabs, and if that tab was active it assigns ActiveTab from position alone: openTabs[index] when something has moved into the slot, otherwise openTabs[^1]. Nothing in that choice knows what the user was looking at before. The cause is simply missing information, because ShowTab overwrites ActiveTab with the new tab and the old value is gone.

A concrete case makes it plain. Take open tabs Welcome, Stations, Log, Settings, About with Welcome active, and show Settings. Closing Settings reads index 3 and leaves four tabs, so 4 > 3 holds and openTabs[3] is About. The user has never opened About in this sequence. With the order of use remembered, the history holds Welcome at that moment, and Welcome is what becomes active.

This matters more here than in a model where only clicks change tabs. The header says that dispatcher messages such as a search update, a connection or a station deletion are turned into ShowTab and CloseTab calls. So a tab can come to the front because of something else the user did, and a form can go away because its station was deleted. In both cases the natural expectation is to land back where one was, and position in the strip is a poor stand-in for that.

I keep the history as a second immutable list, previousTabs, next to openTabs. It holds the tabs that were active before the current one, oldest first, and never the active tab itself. That fits the way openTabs is already handled, with each change producing a new list that replaces the field. A stack would be awkward, because a background tab may be closed at any time and then has to disappear from the middle of the history, which the list does with a plain Remove.

The alternative the code itself suggests is a single field for the last active tab. It is smaller, but it fails after one step. If the user goes Stations, Log, About, closes Log in the background and then closes About, a single field points at Log, which no longer exists, and the only way out is the neighbour rule again. With the list, previousTabs goes from Stations, Log to just Stations when Log closes, and closing About then returns to Stations.

All the bookkeeping for a change of active tab goes into one method, ActivateTab, which both ShowTab and CloseTab use. It appends the tab being left, removes the tab being entered, and sets ActiveTab. Because a tab is taken out of the history when it becomes active and put back when it is left, it appears there at most once. The history therefore cannot grow beyond the tabs that are open, and I need no separate size limit.

The order inside CloseTab is important. openTabs has to lose the closed tab before ActivateTab runs, since ActivateTab remembers the outgoing tab only if openTabs still contains it. That one test covers two situations: a tab that has just been closed is not in the list, and neither is the null that ActiveTab holds before setup. Otherwise a closed tab would be put straight into the history and offered again at the next close.

CloseTab also removes the closed tab from previousTabs regardless of whether it was active. For an active tab this does nothing, because the active tab is not in the history. For a background tab it is essential. If such a tab is opened again later it should earn its place by being used, not inherit an old position, and clearing it on close gives that result without any extra rule.

The neighbour rule stays as the fallback. I put the whole decision in a static method, GetTabAfterClose, which takes the remaining tabs, the recent tabs and the closed index, and returns the last recent tab when there is one. With tabs A, B, C, the third active and no history, closing C still gives B, and closing an active B still gives C. The fallback still relies on at least one tab remaining, exactly as the present expression does. Keeping the method free of instance state makes it easy to test.

Startup needs a decision too. Today, when showStationsOnStartup is set, Stations becomes active and the saved active tab is ignored for that choice. Yet that saved tab is the best evidence of what the user was last using. So I let it seed the history when it is restorable, differs from the tab actually chosen, and is in the restored list. With Welcome, Stations, Log, Settings open and Settings saved as active, closing the forced Stations tab gives Log today and would give Settings afterwards.

In every other startup case the history begins empty. If the saved tab itself becomes active, there is nothing before it to remember. If the saved name does not parse or is not restorable, savedTab is null and the first open tab is chosen, as now. If Stations is forced but the saved active tab is missing from the open list, I do not add it just to have something to return to, because that would open a tab the user had not kept.

I considered saving the full order of use so that it survives a restart. That would mean another value in LocalAppSettings, and tabs are saved by type name alone, so an entry for a form tied to a particular station could not be matched up afterwards. The benefit is small, since after a restart people rarely expect a long trail. Keeping the history in memory leaves the stored data as it is, while the active tab that gets saved after a close naturally becomes the one we return to.

For callers the signatures of ShowTab and CloseTab do not change, and UpdateSettings still runs after the active tab has been decided, so what is saved agrees with ActiveTab. The visible difference is only which tab is active after closing the active one. Anything that keeps its own idea of the neighbour after a close, probably nothing but worth checking in the view code, would have to read ActiveTab instead.

Tests should pin down the sequences rather than only the helper. The useful ones are Welcome, Settings, close, which returns to Welcome; Stations, Log, About with Log closed first, which returns to Stations; a background tab closed, reopened and left alone until another tab is closed; a close with no history, which still picks the neighbour or the last tab; and startup with Stations forced, with the saved tab present in the open list and absent from it. On GetTabAfterClose itself, a recent tab must win even when a neighbour sits at the closed index.

@@ -5,7 +5,10 @@
  * starting list. Tab changes go through ShowTab and CloseTab. Each one updates the immutable tab
  * list, persists it, pushes an event to WhenUpdated subscribers and then publishes the same kind
  * of event through the dispatcher. Dispatcher messages such as a search update, a connection or a
- * station deletion are turned into these two calls.
+ * station deletion are turned into these two calls. When the active tab is closed, the most
+ * recently used tab that is still open becomes active again. The order of use is kept in memory
+ * only: after a start it holds at most the saved active tab, and while it is empty a neighbour of
+ * the closed tab takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,12 @@
 
     private ImmutableList<Tab> openTabs = ImmutableList<Tab>.Empty;
     /// <summary>
+    /// Open tabs that were active before the current one, oldest first. Each tab appears at most
+    /// once and the active tab is never among them, so the last entry is the one to return to when
+    /// the active tab is closed.
+    /// </summary>
+    private ImmutableList<Tab> previousTabs = ImmutableList<Tab>.Empty;
+    /// <summary>
     /// Setup task started by the constructor; public methods await it so they always see the
     /// restored tabs.
     /// </summary>
@@ -148,18 +157,16 @@
             return;
         }
 
-        // The index is read before removal so the tab that moves into that slot can take over.
+        // The index is read before removal so the tab that moves into that slot can take over when
+        // there is no earlier tab to return to.
         var index = openTabs.IndexOf(tab);
         openTabs = openTabs.Remove(tab);
+        // A closed tab is forgotten even if it was in the background, so it can't be returned to.
+        previousTabs = previousTabs.Remove(tab);
 
         if (ActiveTab?.Equals(tab) ?? false)
         {
-            // With tabs A, B, C and C active at index 2, the removal leaves two tabs, so
-            // openTabs[^1] picks B; closing an active B at index 1 picks C, which has moved into
-            // index 1.
-            ActiveTab = openTabs.Count > index
-                ? openTabs[index]
-                : openTabs[^1];
+            ActivateTab(GetTabAfterClose(openTabs, previousTabs, index));
         }
 
         UpdateSettings();
@@ -190,7 +197,7 @@
             openTabs = Insert(openTabs, tab);
         }
 
-        ActiveTab = tab;
+        ActivateTab(tab);
         UpdateSettings();
 
         whenUpdated.OnNext(new TabOpened(tab, isNew));
@@ -235,12 +242,17 @@
         var restoredTab = Enum.TryParse<TabType>(local.ActiveTab, out var restoredTabType);
         var showStationsOnStartup = (await userSettings.ReadAsync()).UserInterface.ShowStationsOnStartup;
 
+        // Null when the saved name is unknown or belongs to a tab that can't be restored.
+        var savedTab = restoredTab && IsRestorable(restoredTabType)
+            ? new Tab(restoredTabType)
+            : null;
+
         // The Stations tab wins when ShowStationsOnStartup is set. Otherwise the saved active tab
         // is used if it is restorable, and failing that the first open tab. openTabTypes[0] exists
         // because GetOpenTabs falls back to DefaultTabs.
         var active = showStationsOnStartup
             ? new Tab(TabType.Stations)
-            : restoredTab && IsRestorable(restoredTabType) ? new Tab(restoredTabType) : openTabTypes[0];
+            : savedTab ?? openTabTypes[0];
 
         // Adds the chosen tab when it is missing, for example Stations forced at startup when the
         // saved list lacks it.
@@ -249,6 +261,14 @@
             openTabTypes = Insert(openTabTypes, active);
         }
 
+        // When Stations is forced over the saved active tab, the saved tab counts as the one used
+        // before it, so closing Stations leads back there. A saved tab that is not in the open list
+        // is not brought back for this.
+        if (savedTab is not null && savedTab != active && openTabTypes.Contains(savedTab))
+        {
+            previousTabs = ImmutableList.Create(savedTab);
+        }
+
         openTabs = openTabTypes;
         ActiveTab = active;
 
@@ -260,6 +280,45 @@
         }
 
         whenUpdated.OnNext(new TabsRestored());
+    }
+
+    /// <summary>
+    /// Makes a tab the active one and remembers the tab it replaces. Must be called after openTabs
+    /// has been updated, because only a tab that is still open is remembered.
+    /// </summary>
+    private void ActivateTab(Tab tab)
+    {
+        // A tab that has just been closed, or the null held before setup, is not in the list and
+        // is therefore not remembered.
+        if (openTabs.Contains(ActiveTab))
+        {
+            previousTabs = previousTabs.Add(ActiveTab);
+        }
+
+        // The tab being entered leaves the history until it is replaced in turn.
+        previousTabs = previousTabs.Remove(tab);
+        ActiveTab = tab;
+    }
+
+    /// <summary>
+    /// Picks the tab that takes over when the active one is closed: the most recently used tab, or
+    /// a neighbour of the closed tab when no earlier tab is known.
+    /// </summary>
+    internal static Tab GetTabAfterClose(
+        ImmutableList<Tab> remainingTabs,
+        ImmutableList<Tab> recentTabs,
+        int closedIndex)
+    {
+        if (recentTabs.Count > 0)
+        {
+            return recentTabs[^1];
+        }
+
+        // With tabs A, B, C and C closed at index 2, two tabs remain, so remainingTabs[^1] picks B;
+        // closing B at index 1 picks C, which has moved into index 1.
+        return remainingTabs.Count > closedIndex
+            ? remainingTabs[closedIndex]
+            : remainingTabs[^1];
     }
 
     private void UpdateSettings()
